The window-classifying helpers test raw numbers such as 0x40000, 0x080 and 0x80000000 | 0x00800000 | 0x00080000 against WINDOWINFO's style fields. Nothing in the library names these bits. Each helper repeats the same GetWindowInfo boilerplate. Callers who want a window's styles, or a check the library does not offer (child, topmost, layered, captioned), must build the struct and mask the bits themselves. The library should expose named window and extended style values, a way to read a window's styles, and a general all-bits test. It should also offer a few more common classifications. The three existing helpers must keep their exact results.

Today each of IsAppWindow, IsToolWindow and IsPopUpWindow builds a WINDOWINFO with cbSize set to Marshal.SizeOf. Each calls GetWindowInfo, returns false if that fails, and otherwise masks dwExStyle or dwStyle with a literal. The literals are the Win32 style bits WS_EX_APPWINDOW (0x40000), WS_EX_TOOLWINDOW (0x80), and WS_POPUP | WS_BORDER | WS_SYSMENU for the popup test. Only the doc comments hint at what they mean. A caller reading dwStyle out of a WINDOWINFO they filled themselves has nothing to compare it against except more magic numbers.

The duplication matters too. The three-line preamble that sizes the struct and calls GetWindowInfo appears three times. Every new classifier would copy it again. The WINDOWINFO summary even relies on that, saying every helper sets cbSize in its initializer. I want one place that reads a window's styles and one place that decides whether a mask is present. The classifiers then become single expressions.

The first piece is a pair of flag enums whose values are the Win32 bits: one for dwStyle and one for dwExStyle. The file already declares enums like IMGTYPE and IMGLOADOPTIONS in all caps, named after the native constant families, so I name these WNDSTYLE and WNDEXSTYLE. I give them a uint base to match the DWORD fields in WINDOWINFO. WS_POPUP is 0x80000000, which does not fit an int-based enum without an unchecked cast, so uint is required rather than a matter of taste. I mark them [Flags] because they are meant to be combined, and System is already imported.

Several native names are combinations, and I define them as combinations rather than retyped hex. WS_CAPTION is WS_BORDER | WS_DLGFRAME, 0x00C00000. WS_POPUPWINDOW is WS_POPUP | WS_BORDER | WS_SYSMENU, 0x80880000, which is exactly the value IsPopUpWindow compares against today. WS_OVERLAPPEDWINDOW works out to 0x00CF0000. Two oddities of the native set need a comment. WS_OVERLAPPED is zero, and WS_MINIMIZEBOX and WS_MAXIMIZEBOX share their bits with WS_GROUP and WS_TABSTOP. The enum carries both names with equal values, which C# allows.

The second piece is GetWindowStyles(hWnd, out style, out exStyle). It does the sizing and the GetWindowInfo call once and returns the two fields cast to the enums. On failure it returns false and sets both outputs to zero, because out parameters must be assigned anyway. A zero style is the honest answer for a handle that is no window. I considered returning WINDOWINFO itself, but callers who want rectangles can already call GetWindowInfo. A bool plus two outs fits the try-style shape GetWindowInfo already has.

On top of that sit HasStyle and HasExStyle. They return true only when every bit of the mask is set, so (style & mask) == mask. I choose all-bits over any-bit deliberately. IsPopUpWindow already uses equality with the full mask, and for a single-bit mask the two tests agree. For IsAppWindow, (ex & 0x40000) != 0 and (ex & 0x40000) == 0x40000 are true for exactly the same values. For IsToolWindow the same holds with 0x80, so rewriting all three over these helpers keeps their results bit for bit.

Concrete values under both versions: a dwStyle of 0x80880000 masks to 0x80880000, equal to WS_POPUPWINDOW, so IsPopUpWindow is true today and stays true. A dwStyle of 0x80800000 masks to 0x80800000, which is not equal, so the result is false in both. A dwExStyle of 0x40100 gives IsAppWindow true in both. A dwExStyle of 0x08 gives IsToolWindow false in both, because 0x08 & 0x80 is 0. The tests probing fake handles through IsToolWindow and IsPopUpWindow therefore still see what they see now.

The all-bits rule has one edge: a mask of zero. (style & 0) == 0 holds for every readable window, so HasStyle(hWnd, WS_OVERLAPPED) is true for anything GetWindowInfo accepts and false only when the call fails. I do not special-case it, because refusing zero would be a second rule to remember. I document it instead, next to the note in the enum summary that WS_OVERLAPPED alone tells no windows apart.

With those in place I add the classifiers callers most often hand-roll. IsChildWindow tests WS_CHILD. HasCaption tests WS_CAPTION, and because that mask has two bits, a window with only WS_BORDER (0x00800000) masks to 0x00800000 and gives false. That is what "has a caption" means natively, and what a naive != 0 test would get wrong. IsOverlappedWindow tests the full WS_OVERLAPPEDWINDOW set 0x00CF0000. A dwStyle of 0x00C80000 lacks WS_THICKFRAME and both boxes, so it masks to 0x00C80000 and fails. IsTopMostWindow, IsLayeredWindow and IsNoActivateWindow test single extended bits.

The field types of WINDOWINFO stay uint. The struct's layout must not change, and retyping dwStyle to the enum would change what existing callers read from the field. I only extend the field comments to point at the enums. The WINDOWINFO summary, which claims every helper sets cbSize, becomes false once only GetWindowStyles does, so I reword it. The file header also says the only managed logic is in three helpers that each fill a WINDOWINFO. That is no longer true, so it is rewritten to describe the enums, GetWindowStyles and the mask helpers.

The doc comments on the three existing helpers keep their worked examples, since the examples remain correct. I add the enum member name next to each literal so the two can be matched. The one-line remark in IsAppWindow about each call reading only its own window still holds, because GetWindowStyles reads only the handle it is given, so I leave it.

Nothing outside the Windows class, the new enum region, the WINDOWINFO comments and the file header changes. Messages, WinShell, WinIcons, DLLs and WinINet are untouched. The P/Invoke signatures for GetWindowInfo and the others keep their shapes, so every existing call site compiles and behaves as before.

A test should pin down the equivalence of the rewritten helpers on the boundary values above: 0x80880000 versus 0x80800000 for the popup check, 0x88 versus 0x08 for the tool window check. It should pin that a failing handle makes GetWindowStyles return false with both outputs zero. It should pin that HasCaption rejects a style holding only WS_BORDER. A compile-time check that WNDSTYLE.WS_POPUPWINDOW equals 0x80880000u and WS_OVERLAPPEDWINDOW equals 0x00CF0000u would catch any slip in the composed members.

@@ -1,10 +1,11 @@
 /*
  * Declares native Windows entry points from user32, kernel32, shell32, shlwapi and wininet, along
  * with structs and enums laid out to match the native types they are passed as. The structs are
- * plain fields in declaration order, so their field order must not change. The only managed logic
- * is in the three window-classifying helpers in Windows. Each helper sets cbSize, fills a
- * WINDOWINFO through GetWindowInfo, then tests style bits, returning false whenever GetWindowInfo
- * fails.
+ * plain fields in declaration order, so their field order must not change. WNDSTYLE and WNDEXSTYLE
+ * name the bits of WINDOWINFO.dwStyle and dwExStyle. The managed logic is in Windows:
+ * GetWindowStyles sets cbSize, fills a WINDOWINFO through GetWindowInfo and hands back both style
+ * words; HasStyle and HasExStyle test that every bit of a mask is set; the window-classifying
+ * helpers are built on those two. All of them return false whenever GetWindowInfo fails.
  */
 using System;
 using System.Text;
@@ -53,16 +54,16 @@
 
    #region WINDOWINFO
    /// <summary>
-   /// GetWindowInfo needs cbSize set to Marshal.SizeOf of this struct before the call, which every
-   /// helper below does in its initializer.
+   /// GetWindowInfo needs cbSize set to Marshal.SizeOf of this struct before the call, which
+   /// Windows.GetWindowStyles does in its initializer for every style helper built on it.
    /// </summary>
    public struct WINDOWINFO
    {
       public uint   cbSize;              // DWORD, Size of buffer
       public RECT   rcWindow;            // RECT, User's window rectangle
       public RECT   rcClient;            // RECT, User's client rectangle
-      public uint   dwStyle;             // DWORD Styles
-      public uint   dwExStyle;           // DWORD Extended Styles
+      public uint   dwStyle;             // DWORD Styles, bits named by WNDSTYLE
+      public uint   dwExStyle;           // DWORD Extended Styles, bits named by WNDEXSTYLE
       public uint   dwWindowStatus;      // DWORD == WS_ACTIVECAPTION if active
       public uint   cxWindowBorders;     // UINT, Widths of the horizontal borders
       public uint   cyWindowBorders;     // UINT, Widths of the vertical borders
@@ -126,6 +127,81 @@
 
    #endregion
 
+   #region Window Style Enumerations
+
+   #region Window styles
+   /// <summary>
+   /// Style bits as they appear in WINDOWINFO.dwStyle. Some names are combinations: WS_CAPTION is
+   /// WS_BORDER | WS_DLGFRAME (0x00C00000), WS_POPUPWINDOW is WS_POPUP | WS_BORDER | WS_SYSMENU
+   /// (0x80880000) and WS_OVERLAPPEDWINDOW is 0x00CF0000. WS_OVERLAPPED is 0, so on its own it
+   /// tells no windows apart. WS_MINIMIZEBOX and WS_MAXIMIZEBOX share their bits with WS_GROUP and
+   /// WS_TABSTOP.
+   /// </summary>
+   [Flags]
+   public enum WNDSTYLE : uint
+   {
+      WS_OVERLAPPED       = 0x00000000,
+      WS_POPUP            = 0x80000000,
+      WS_CHILD            = 0x40000000,
+      WS_MINIMIZE         = 0x20000000,
+      WS_VISIBLE          = 0x10000000,
+      WS_DISABLED         = 0x08000000,
+      WS_CLIPSIBLINGS     = 0x04000000,
+      WS_CLIPCHILDREN     = 0x02000000,
+      WS_MAXIMIZE         = 0x01000000,
+      WS_BORDER           = 0x00800000,
+      WS_DLGFRAME         = 0x00400000,
+      WS_CAPTION          = WS_BORDER | WS_DLGFRAME,
+      WS_VSCROLL          = 0x00200000,
+      WS_HSCROLL          = 0x00100000,
+      WS_SYSMENU          = 0x00080000,
+      WS_THICKFRAME       = 0x00040000,
+      WS_GROUP            = 0x00020000,
+      WS_TABSTOP          = 0x00010000,
+      WS_MINIMIZEBOX      = 0x00020000,
+      WS_MAXIMIZEBOX      = 0x00010000,
+      WS_OVERLAPPEDWINDOW = WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX,
+      WS_POPUPWINDOW      = WS_POPUP | WS_BORDER | WS_SYSMENU,
+   }
+   #endregion
+
+   #region Extended window styles
+   /// <summary>
+   /// Extended style bits as they appear in WINDOWINFO.dwExStyle. WS_EX_OVERLAPPEDWINDOW is
+   /// WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE (0x300) and WS_EX_PALETTEWINDOW is WS_EX_WINDOWEDGE |
+   /// WS_EX_TOOLWINDOW | WS_EX_TOPMOST (0x188).
+   /// </summary>
+   [Flags]
+   public enum WNDEXSTYLE : uint
+   {
+      WS_EX_DLGMODALFRAME    = 0x00000001,
+      WS_EX_NOPARENTNOTIFY   = 0x00000004,
+      WS_EX_TOPMOST          = 0x00000008,
+      WS_EX_ACCEPTFILES      = 0x00000010,
+      WS_EX_TRANSPARENT      = 0x00000020,
+      WS_EX_MDICHILD         = 0x00000040,
+      WS_EX_TOOLWINDOW       = 0x00000080,
+      WS_EX_WINDOWEDGE       = 0x00000100,
+      WS_EX_CLIENTEDGE       = 0x00000200,
+      WS_EX_CONTEXTHELP      = 0x00000400,
+      WS_EX_RIGHT            = 0x00001000,
+      WS_EX_RTLREADING       = 0x00002000,
+      WS_EX_LEFTSCROLLBAR    = 0x00004000,
+      WS_EX_CONTROLPARENT    = 0x00010000,
+      WS_EX_STATICEDGE       = 0x00020000,
+      WS_EX_APPWINDOW        = 0x00040000,
+      WS_EX_LAYERED          = 0x00080000,
+      WS_EX_NOINHERITLAYOUT  = 0x00100000,
+      WS_EX_LAYOUTRTL        = 0x00400000,
+      WS_EX_COMPOSITED       = 0x02000000,
+      WS_EX_NOACTIVATE       = 0x08000000,
+      WS_EX_OVERLAPPEDWINDOW = WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE,
+      WS_EX_PALETTEWINDOW    = WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST,
+   }
+   #endregion
+
+   #endregion
+
    #region window, icons, etc.
 
    #region User32, Window Messages
@@ -262,53 +338,130 @@
       public extern static bool GetWindowInfo(IntPtr hWnd, ref WINDOWINFO pWindowInfo) ;
 
       /// <summary>
-      /// Returns true only when bit 0x40000 is set in the extended style; for example, dwExStyle
-      /// 0x40100 masks to 0x40000, which is non-zero.
-      /// </summary>
-      public static bool IsAppWindow(IntPtr hWnd)
-      {
-         // Each call reads its own window only; a handle that is no window has no styles.
+      /// Reads the style and extended style of hWnd through GetWindowInfo. Returns false, with both
+      /// outputs set to zero, when GetWindowInfo fails, for example for a handle that is no window.
+      /// </summary>
+      public static bool GetWindowStyles(IntPtr hWnd, out WNDSTYLE style, out WNDEXSTYLE exStyle)
+      {
          WINDOWINFO wInfo = new WINDOWINFO() { cbSize = (uint)Marshal.SizeOf(typeof(WINDOWINFO)) } ;
          if (!GetWindowInfo(hWnd, ref wInfo))
+         {
+            style   = 0 ;
+            exStyle = 0 ;
             return false ;
-
-         if ((wInfo.dwExStyle & 0x40000U) != 0)
-            return true ;
-
-         return false ;
-         }
-
-      /// <summary>
-      /// Tests bit 0x80 of the extended style; dwExStyle 0x88 masks to 0x80, so the result is true,
-      /// while 0x08 masks to 0 and gives false.
+            }
+
+         style   = (WNDSTYLE)wInfo.dwStyle ;
+         exStyle = (WNDEXSTYLE)wInfo.dwExStyle ;
+         return true ;
+         }
+
+      /// <summary>
+      /// True when every bit of mask is set in the window's style, so a combined mask such as
+      /// WS_POPUPWINDOW needs all three of its bits. False when GetWindowInfo fails. A mask of 0,
+      /// such as WS_OVERLAPPED, is met by every window that GetWindowInfo can read.
+      /// </summary>
+      public static bool HasStyle(IntPtr hWnd, WNDSTYLE mask)
+      {
+         WNDSTYLE   style ;
+         WNDEXSTYLE exStyle ;
+         if (!GetWindowStyles(hWnd, out style, out exStyle))
+            return false ;
+
+         return (style & mask) == mask ;
+         }
+
+      /// <summary>
+      /// True when every bit of mask is set in the window's extended style, so WS_EX_PALETTEWINDOW
+      /// needs all three of its bits. False when GetWindowInfo fails.
+      /// </summary>
+      public static bool HasExStyle(IntPtr hWnd, WNDEXSTYLE mask)
+      {
+         WNDSTYLE   style ;
+         WNDEXSTYLE exStyle ;
+         if (!GetWindowStyles(hWnd, out style, out exStyle))
+            return false ;
+
+         return (exStyle & mask) == mask ;
+         }
+
+      /// <summary>
+      /// Returns true only when bit 0x40000 (WS_EX_APPWINDOW) is set in the extended style; for
+      /// example, dwExStyle 0x40100 masks to 0x40000, which is non-zero.
+      /// </summary>
+      public static bool IsAppWindow(IntPtr hWnd)
+      {
+         // Each call reads its own window only; a handle that is no window has no styles.
+         return HasExStyle(hWnd, WNDEXSTYLE.WS_EX_APPWINDOW) ;
+         }
+
+      /// <summary>
+      /// Tests bit 0x80 (WS_EX_TOOLWINDOW) of the extended style; dwExStyle 0x88 masks to 0x80, so
+      /// the result is true, while 0x08 masks to 0 and gives false.
       /// </summary>
       public static bool IsToolWindow(IntPtr hWnd)
       {
-         WINDOWINFO wInfo = new WINDOWINFO() { cbSize = (uint)Marshal.SizeOf(typeof(WINDOWINFO)) } ;
-         if (!GetWindowInfo(hWnd, ref wInfo))
-            return false ;
-
-         if ((wInfo.dwExStyle & 0x080) != 0)
-            return true ;
-
-         return false ;
+         return HasExStyle(hWnd, WNDEXSTYLE.WS_EX_TOOLWINDOW) ;
          }
 
       /// <summary>
       /// All three bits must be present, since the masked value is compared for equality with the
-      /// full mask 0x80880000. A dwStyle of 0x80880000 passes, while 0x80800000 masks to 0x80800000
-      /// and fails.
+      /// full mask WS_POPUPWINDOW, 0x80880000. A dwStyle of 0x80880000 passes, while 0x80800000
+      /// masks to 0x80800000 and fails.
       /// </summary>
       public static bool IsPopUpWindow(IntPtr hWnd)
       {
-         WINDOWINFO wInfo = new WINDOWINFO() { cbSize = (uint)Marshal.SizeOf(typeof(WINDOWINFO)) } ;
-         if (!GetWindowInfo(hWnd, ref wInfo))
-            return false ;
-
-         if ((wInfo.dwStyle & (0x80000000U | 0x00800000U | 0x00080000U)) == (0x80000000U | 0x00800000U | 0x00080000U))
-            return true ;
-
-         return false ;
+         return HasStyle(hWnd, WNDSTYLE.WS_POPUPWINDOW) ;
+         }
+
+      /// <summary>
+      /// Tests bit 0x40000000 (WS_CHILD) of the style.
+      /// </summary>
+      public static bool IsChildWindow(IntPtr hWnd)
+      {
+         return HasStyle(hWnd, WNDSTYLE.WS_CHILD) ;
+         }
+
+      /// <summary>
+      /// Both bits of WS_CAPTION, 0x00C00000, must be present; a dwStyle holding only WS_BORDER,
+      /// 0x00800000, masks to 0x00800000 and fails.
+      /// </summary>
+      public static bool HasCaption(IntPtr hWnd)
+      {
+         return HasStyle(hWnd, WNDSTYLE.WS_CAPTION) ;
+         }
+
+      /// <summary>
+      /// Every bit of WS_OVERLAPPEDWINDOW, 0x00CF0000, must be present; 0x00C80000 lacks the thick
+      /// frame and both boxes, masks to 0x00C80000 and fails.
+      /// </summary>
+      public static bool IsOverlappedWindow(IntPtr hWnd)
+      {
+         return HasStyle(hWnd, WNDSTYLE.WS_OVERLAPPEDWINDOW) ;
+         }
+
+      /// <summary>
+      /// Tests bit 0x8 (WS_EX_TOPMOST) of the extended style.
+      /// </summary>
+      public static bool IsTopMostWindow(IntPtr hWnd)
+      {
+         return HasExStyle(hWnd, WNDEXSTYLE.WS_EX_TOPMOST) ;
+         }
+
+      /// <summary>
+      /// Tests bit 0x80000 (WS_EX_LAYERED) of the extended style.
+      /// </summary>
+      public static bool IsLayeredWindow(IntPtr hWnd)
+      {
+         return HasExStyle(hWnd, WNDEXSTYLE.WS_EX_LAYERED) ;
+         }
+
+      /// <summary>
+      /// Tests bit 0x08000000 (WS_EX_NOACTIVATE) of the extended style.
+      /// </summary>
+      public static bool IsNoActivateWindow(IntPtr hWnd)
+      {
+         return HasExStyle(hWnd, WNDEXSTYLE.WS_EX_NOACTIVATE) ;
          }
       }
    #endregion
